When Go is asked to save input and output, it always writes InpData.txt and OutData.txt into a fixed C:\Temp folder. On machines where that drive or folder is not writable or not wanted, such as locked-down workstations, shared terminal servers or a different system drive, the dumps cannot be redirected. The dump folder should be settable on the calculator, the same way DataPath already is, while callers that set nothing keep getting their files in C:\Temp exactly as today. The file names and their content should not change.

Go takes a bSaveInpOut flag. When it is true, the input block builds the path from the literal C:\Temp\InpData.txt, creates C:\Temp if it is missing, deletes any earlier file and writes one "I_Name=value" entry per line. The result block, when the engine returns 0, 2 or 3, uses the literal C:\Temp\OutData.txt, deletes it first and then appends a numbered separator and the "O_Name=value" lines for each result. The folder appears four times as a hard-coded string and nothing lets a caller choose it.

That is awkward for a class which already exposes DataPath as a plain read/write property with a default set in the constructor. The dump folder is the same sort of setting: an environment detail that belongs to whoever hosts the calculator. On a machine without a writable C:\Temp, the directory creation or the file writes throw out of Go, because nothing around those calls catches them. So the debug aid either fails the whole run or cannot be used at all.

I want a public InpOutPath property next to DataPath, backed by a private field, with a default of C:\Temp taken from one private constant. The constructor sets it to that constant, so a freshly created CalculateSC behaves exactly as now. Callers that only do new CalculateSC() and never touch the property keep the same file locations.

I could have put an optional folder argument on Go itself. But Go has a fixed three-argument signature that callers already use, and the folder is not something that changes from one calculation to the next. A property fits the existing pattern of SecurityKey and DataPath better and leaves Go's signature alone. I also considered making the file names configurable. Nobody needs that, and the names are fixed pairs that anyone reading the dumps would expect, so only the folder becomes settable.

To keep the fallback rule in one place, I add a small private helper, InpOutFolder. It returns the constant when the property is null, empty or whitespace, and otherwise returns the trimmed value. Go calls it once, before the input dump, and keeps the result in a local so both dump blocks use the same folder for one run. Both paths are then built with Path.Combine, and the directory check and creation use that folder instead of the literal. System.IO is already imported, so Path needs nothing new.

I do not run the value through the StartupArguments.MakePath helper that the constructor uses for DataPath. I don't know how that helper treats a plain absolute path, so placeholders such as [APPROOT] are not expanded here. The property comment says so, and a caller who wants such a path can expand it before assigning.

Now the edge cases. The output block never creates the directory itself. It relies on the input block having run first under the same bSaveInpOut flag, and that order still holds, so the folder chosen by the property exists by the time OutData.txt is appended. A value with a trailing backslash such as "D:\Dumps\" still combines correctly, because Path.Combine does not double the separator. A relative value like "dumps" resolves against the process's current directory. That follows from how the file APIs work and is the caller's choice. A value containing characters that are invalid in a path makes Path.Combine throw. Like the existing file calls, it is not caught in Go, and it is reached on a 0, 2 or 3 return even when bSaveInpOut is false. When bSaveInpOut is false, the helper still runs but only reads the field, so nothing touches the disk, as before.

Two examples. With the default, Go(row, false, true) writes C:\Temp\InpData.txt today and writes C:\Temp\InpData.txt afterwards, plus C:\Temp\OutData.txt on a 0, 2 or 3 return in both cases. With InpOutPath set to "D:\Work\Dumps", the current code still writes to C:\Temp. The new code creates D:\Work\Dumps if needed and writes D:\Work\Dumps\InpData.txt, and then D:\Work\Dumps\OutData.txt with the same separator lines and "O_" entries. Setting the property to an empty string writes to C:\Temp again.

Nothing else in the class depends on the dump location. The results kept in mResults, the string sent to CalculateSC, the error handling for non-success codes and LoadData are untouched. The comment above the input dump currently says that entries are written one per line and that the file is replaced each run. I extend it to say that the folder comes from InpOutPath, so it stays accurate. The field comment documents the fallback.

A test should check three things. A new instance reports C:\Temp from InpOutPath. With a temporary folder assigned and bSaveInpOut true, a successful Go leaves InpData.txt and OutData.txt in that folder and creates the folder when it was missing. An empty or whitespace value sends the files back to the default. A run with bSaveInpOut false should create no files in either place.

@@ -33,6 +33,12 @@
         private braretia.Eng.Belleno.BellenoEngine mInterface;
         private string _SecurityKey;
         private string _DataPath;
+        /// <summary>
+        /// Folder that receives InpData.txt and OutData.txt when Go saves input and output; an
+        /// empty or whitespace value falls back to csDefaultInpOutPath.
+        /// </summary>
+        private string _InpOutPath;
+        private const string csDefaultInpOutPath = @"C:\Temp";
         private string _LastErrorText;
         private int _LastErrorNumber;
         /// <summary>
@@ -66,6 +72,7 @@
             mInterface = new braretia.Eng.Belleno.BellenoEngine();
             SecurityKey = "INVALID";
             DataPath = nengines.util.StartupArguments.MakePath("[APPROOT]\\BBox");
+            InpOutPath = csDefaultInpOutPath;
             _LastErrorText = "";
             _LastErrorNumber = 0;
 
@@ -89,6 +96,28 @@
         {
             get { return _DataPath; }
             set { _DataPath = value; }
+        }
+
+        // ==============================================
+        /// <summary>
+        /// Folder for the InpData.txt and OutData.txt dumps written by Go; an empty value falls
+        /// back to C:\Temp, and [APPROOT]-style placeholders are not expanded.
+        /// </summary>
+        public string InpOutPath
+        {
+            get { return _InpOutPath; }
+            set { _InpOutPath = value; }
+        }
+
+        // ==============================================
+        private string InpOutFolder()
+        {
+            if (string.IsNullOrWhiteSpace(_InpOutPath))
+            {
+                return csDefaultInpOutPath;
+            }
+
+            return _InpOutPath.Trim();
         }
 
         // ==============================================
@@ -352,12 +381,13 @@
             // Convert.ToString for the price-file flag.
             int iRet = mInterface.CalculateSC(sData.ToString() + "|" + Convert.ToString(bSavePriceFile));
 
+            string sDumpFolder = InpOutFolder();
             if (bSaveInpOut)
             {
-                // The input is written one "I_Name=value" entry per line, replacing any earlier
-                // file, so the dump reflects only the latest run.
-                string sPath = @"C:\Temp\InpData.txt";
-                if (!Directory.Exists(@"C:\Temp")) Directory.CreateDirectory(@"C:\Temp");
+                // The input is written one "I_Name=value" entry per line into the InpOutPath
+                // folder, replacing any earlier file, so the dump reflects only the latest run.
+                string sPath = Path.Combine(sDumpFolder, "InpData.txt");
+                if (!Directory.Exists(sDumpFolder)) Directory.CreateDirectory(sDumpFolder);
                 if (File.Exists(sPath)) File.Delete(sPath);
                 File.Create(sPath).Close();
                 File.WriteAllLines(sPath, sData.ToString().Replace("i_", "I_").Split(';'));
@@ -369,7 +399,7 @@
             {
                 // Retrieve available results.
                 mResults = new ArrayList();
-                string sPath = @"C:\Temp\OutData.txt";
+                string sPath = Path.Combine(sDumpFolder, "OutData.txt");
                 if (bSaveInpOut)
                 {
                     if (File.Exists(sPath)) File.Delete(sPath);
